A course product row carries an IsDelete_bit mark, but this layer barely lets callers work with it. Looking a product up by id returns it whether or not it is marked, and the delete operation removes the row for good.

Callers should be able to ask for a product by id and get nothing back when it is marked deleted. They should also be able to set or clear the mark on one product without touching its other columns. Both should work alone or through a caller's SqlCommand. Existing lookups and deletes must behave exactly as they do today.

The lookup by id runs one statement, SELECT * FROM WB_CourseProduct WHERE ID_bigint=@ID_bigint, and nothing in it looks at IsDelete_bit. A product somebody has marked as deleted therefore comes back just like a live one. On the other side, DeleteByID sends DELETE WB_CourseProduct WHERE ID_bigint=@ID_bigint, which takes the row out of the table. The column name strongly suggests a softer kind of deletion, yet neither the statement that reads by id nor the one that deletes knows about it.

The practical effect is that every caller who cares about the mark has to remember to test it after each lookup. Forgetting is easy, because the result looks like any other product. Anyone who wants to retire a product but keep its row has no direct operation for that either. Both gaps concern the same column, so I treat them as one small feature: honour the mark when reading, and change it when asked.

For reading, I give GetById a bool named includeDeleted. When it is false, the statement gains AND IsDelete_bit=0, so a marked row is simply not found and the method ends in the null it already returns for an absent id. When it is true, the statement is the present one, character for character. I keep null for both situations because a caller who asks to leave deleted products out wants to treat them as absent, not to learn why nothing came back.

The existing signatures have to stay. GetById(long) and GetById(long, SqlCommand) become short calls that pass true, so whoever uses them today still receives marked rows. Changing their default to hide such rows would be tempting, but an administration screen or an old order may well depend on loading a retired product, and that would break silently. Overload resolution stays clear too: a bool and a SqlCommand cannot be confused, and a literal null in second position still only fits the command.

I could instead load the row and compare the mapped IsDelete_bit in C#. That gives the same answer for ordinary rows, but it fetches and maps every column of a product only to throw it away. The condition in the WHERE clause says what is meant and leaves the reading code alone. It does treat a null mark as not equal to 0, so such a row would be left out when includeDeleted is false. Whether the column permits null still has to be checked, but leaving an undefined row out of a live-only lookup seems the careful choice.

Take product 42 with IsDelete_bit equal to 1. Today GetById(42) selects the row by id alone and returns the product, and under the new code GetById(42) goes through the true path and does the same. GetById(42, false) selects with ID_bigint=@ID_bigint AND IsDelete_bit=0, finds no row and returns null. If the mark is 0, both calls return the product. The id rule is shared, so a negative id is refused on every route while 0 passes that check as it does now.

For changing the mark I add SetIsDelete(long ID_bigint, bool isDelete), with a twin that takes the caller's command last. For product 42 and true it sends UPDATE WB_CourseProduct SET IsDelete_bit=1 WHERE ID_bigint=@ID_bigint, and with false the value is 0. One method in both directions is better than a mark method and a separate restore method, because undoing a soft deletion is the main reason to prefer one. It writes a single column, so a caller holding a stale copy of the product cannot overwrite the name or the price by accident.

The general Update can probably already write this column if the entity carries the right entries. That still makes the caller build an entity for what is really a yes or no on one row, and anything else set on that entity goes along with it. I also decide against adding a flag to DeleteByID that switches between removing and marking. One misread bool there would destroy a row that was meant to be kept, whereas a separate name makes the difference plain at the call site.

The 1 or 0 goes into the text as a fixed literal chosen by the conditional expression, and only the id travels as a parameter. No caller text reaches the statement, and I avoid relying on how AddSqlParameter treats a bool, which I would otherwise have to check. SetIsDelete rejects ids of 0 or less with the same kind of IxdarixException used elsewhere for a bad id. This is stricter than GetById, which lets 0 through, but a write should not aim at an id that cannot name a real product.

The return value is true once the UPDATE has been executed, whether or not a row matched. Reporting a missing row would need the affected count from ExecuteNoQuery, and I would have to confirm what that returns first. The summary says this openly, so nobody takes true as proof that the product exists.

The command twin of SetIsDelete needs some care. A likely sequence inside one transaction is a lookup followed by a mark on the same SqlCommand, and both use a parameter called @ID_bigint. If the command still holds the first one, attaching a second under the same name would probably fail. I therefore clear its parameters before the statement runs, which is harmless because the method supplies everything its statement needs. The description at the top of the class also has to mention the new option and the new operation, so that it keeps matching the public surface.

Tests should pin the old behaviour first: a marked product still comes back from both original GetById forms. Then a marked product should give null with includeDeleted false, and an unmarked one should be returned. Calling SetIsDelete with true and then false should hide the product and bring it back, with the other columns unchanged. Ids 0 and -1 should throw from SetIsDelete. Finally, a lookup, a mark and a second lookup on one shared SqlCommand should run through without a parameter clash.

@@ -3,7 +3,8 @@
  * layout as the app-token layer: one private row-to-entity mapper for reads, and two builders that
  * turn the entity's column:type entries into INSERT or UPDATE text plus SqlParameters. Public
  * Insert and Update methods call a builder first and run SQL only if it returns true; GetById and
- * DeleteByID use a fixed statement keyed on ID_bigint. Every public operation has a twin that
+ * DeleteByID use a fixed statement keyed on ID_bigint. GetById can leave out rows marked by
+ * IsDelete_bit, and SetIsDelete changes only that mark. Every public operation has a twin that
  * takes an outside SqlCommand and hands it to DbClass instead of letting DbClass work alone.
  */
 using System;
@@ -73,6 +74,15 @@
         /// </summary>
         public WB_CourseProduct GetById(long ID_bigint)
 		{
+			return GetById(ID_bigint,true);
+		}
+		/// <summary>
+		/// Same id rule as the overload above. With includeDeleted false, a row whose IsDelete_bit
+		/// is set counts as missing and null is returned; with true, the row is returned whatever
+		/// its mark.
+		/// </summary>
+		public WB_CourseProduct GetById(long ID_bigint,bool includeDeleted)
+		{
 			if(ID_bigint < 0)
 			{
 				throw new IxdarixException("编号无效!{0}",ID_bigint.ToString());
@@ -81,6 +91,10 @@
 			dp[0] = DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt);
 			
 			string sql = "SELECT * FROM WB_CourseProduct WHERE ID_bigint=@ID_bigint";
+			if(!includeDeleted)
+			{
+				sql += " AND IsDelete_bit=0";
+			}
 			using(DbDataReader reader = (new DbClass()).ExecuteReader(sql,dp))
 			{
 				if(reader.Read())
@@ -92,6 +106,14 @@
 		}
 		public WB_CourseProduct GetById(long ID_bigint,SqlCommand sqlCmd)
 		{
+			return GetById(ID_bigint,true,sqlCmd);
+		}
+		/// <summary>
+		/// Treats includeDeleted like the overload without a command, but the query runs through
+		/// the caller's SqlCommand.
+		/// </summary>
+		public WB_CourseProduct GetById(long ID_bigint,bool includeDeleted,SqlCommand sqlCmd)
+		{
 			if(ID_bigint < 0)
 			{
 				throw new IxdarixException("编号无效!{0}",ID_bigint.ToString());
@@ -103,6 +125,10 @@
 			dp[0] = DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt);
 			
 			string sql = "SELECT * FROM WB_CourseProduct WHERE ID_bigint=@ID_bigint";
+			if(!includeDeleted)
+			{
+				sql += " AND IsDelete_bit=0";
+			}
 			using(DbDataReader reader = (new DbClass()).ExecuteReader(sql,dp,sqlCmd))
 			{
 				if(reader.Read())
@@ -355,6 +381,43 @@
 			(new DbClass()).ExecuteNoQuery(sql,sqlCmd,dp);
 			return true;
 		}
+		/// <summary>
+		/// Sets or clears the IsDelete_bit mark and changes no other column; the row itself stays.
+		/// Throws for ids of 0 or less. Otherwise it runs the UPDATE and returns true even when no
+		/// row matched.
+		/// </summary>
+		public bool SetIsDelete(long ID_bigint,bool isDelete)
+		{
+			if(ID_bigint <=0)
+			{
+				throw new IxdarixException("无效编号{0}",ID_bigint.ToString());
+			}
+			SqlParameter[] dp = new SqlParameter[1];
+			dp[0] = DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt);
+			
+			string sql = "UPDATE WB_CourseProduct SET IsDelete_bit=" + (isDelete ? "1" : "0") + " WHERE ID_bigint=@ID_bigint";
+			(new DbClass()).ExecuteNoQuery(sql,dp);
+			return true;
+		}
+		/// <summary>
+		/// Same rule and result as the overload above, but the statement runs through the caller's
+		/// SqlCommand.
+		/// </summary>
+		public bool SetIsDelete(long ID_bigint,bool isDelete,SqlCommand sqlCmd)
+		{
+			if(ID_bigint <=0)
+			{
+				throw new IxdarixException("无效编号{0}",ID_bigint.ToString());
+			}
+			// An earlier lookup on the same command may have left its own @ID_bigint behind.
+			sqlCmd.Parameters.Clear();
+			SqlParameter[] dp = new SqlParameter[1];
+			dp[0] = DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt);
+			
+			string sql = "UPDATE WB_CourseProduct SET IsDelete_bit=" + (isDelete ? "1" : "0") + " WHERE ID_bigint=@ID_bigint";
+			(new DbClass()).ExecuteNoQuery(sql,sqlCmd,dp);
+			return true;
+		}
 
   }
 } // Ixdarix.WebBase.Data.CommonDataLayer
